The inbox popup tears down and respawns every message bar whenever a single message arrives or is deleted. With one bar spawned per frame, even one new message makes the list empty out, flash the loading text and spinner, and refill bar by bar. Deleting messages one after another restarts the load each time. The popup should update in place instead. A message added at the end of the inbox should get one new bar after the existing ones, and a deleted message should lose only its own bar. A full rebuild should happen only when an update cannot be matched to the current bars.

Today both inbox events end in the same place. OnNewMessages receives an index and a count and ignores them, as its own comment says, and calls UpdateMessages. OnMessageDeleted receives the removed index and message and also calls UpdateMessages. UpdateMessages sets IsLoading, destroys every spawned bar through ClearSpawnedMessages, refills pendingMessages from the controller's full list in reverse, shows the loading text and spinner, and refreshes the counters. OnUpdate then drains the queue SPAWN_RATE entries per frame, and SPAWN_RATE is 1.

That costs a lot for small changes. Take an inbox holding A, B and C, all spawned, and say D is appended, so the controller reports index 3 and count 1. Today the three bars are destroyed, the queue becomes [D, C, B, A], the "PopupInbox.Loading" text and spinner appear, and four bars are created over four frames. After this change the queue becomes [D], the existing bars stay, and one bar named WidgetMessageBar3 appears on the next update. Deleting B today rebuilds A and C over two frames. After this change B's bar is destroyed and the grid is laid out again at once.

For new messages I only handle the case I can reason about without knowing how the grid orders its children: the new messages sit at the very end of the controller's list, which means index + count equals the list's Count. In that case the bars already spawned, together with anything still pending, cover everything before index, and the new messages only have to spawn after all of that. pendingMessages is stored reversed and drained from the end, so "after all of that" is the front of the list. I insert messages[index] through messages[index + count - 1] one at a time at position 0. Each later insert pushes the earlier ones toward the end, so the queue reads [last new, …, first new, old pending…]. Draining from the end spawns the old pending entries first and then the new ones in controller order. That matches the [A,B,C] to [C,B,A] rule the OnUpdate comment describes.

Any other shape falls back to UpdateMessages exactly as now. That covers a null controller list, a non-positive count, a negative index, or an insert in the middle or at the front. Inserting a bar in the middle would mean moving transforms or relying on how the GridLayout decides order, and nothing here tells me that, so I leave that path as it is. Reading messages[i] assumes MessageList is indexable, which is probably so given that it is already passed to AddRange and asked for Count. That still has to be checked when this compiles.

An append sets IsLoading back to true and shows the loading indicator, but it does not clear anything. OnLateUpdate then ends loading through OnMessagesSpawned once the small queue drains, as it does for a full load. That matters for an inbox that was showing "PopupInbox.NoMessages": the first appended message has to hide that text, and OnMessagesSpawned already does so because the count is no longer zero. The indicator setup now serves two callers, so I move those four lines out of UpdateMessages into a small private helper that both paths call. Its behaviour is unchanged. The append path also calls UpdateMessageCount so the "unread / total" label and the delete-all button reflect the new message right away.

For deletion I need to know which bar belongs to which message. messageList holds only GameObjects, and null queue entries produce no bar, so the controller's removed index cannot be mapped to a position in messageList. I keep a second list of the messages that were actually spawned. It is filled in the same branch that adds to messageList, so the two lists always have the same length and order. ClearSpawnedMessages clears it together with the bars and the queue.

OnMessageDeleted then works in three steps. If the message is still waiting in pendingMessages, removing it from the queue is enough, and the counters are refreshed. If loading is running and that emptied the queue, OnLateUpdate finishes as usual. Otherwise I look the message up among the spawned ones. If it is found, that bar's GameObject is removed from both lists and destroyed, the grid is laid out again, and the counters are refreshed. If no bar matches, because the message is null or the controller handed over a different instance, I fall back to the full rebuild, so nothing can get worse than today.

The lookup uses IndexOf, so it follows whatever equality the message type defines. That is probably reference equality, and if it is not, a miss just means a rebuild.

One detail in the deletion path concerns timing. Utils.Destroy probably ends in Unity's Destroy, which only takes effect at the end of the frame. If the GridLayout walks the transform's children, calling Layout straight away would still count the dying bar and leave a gap. I set the bar's transform parent to null before destroying it, so the layout sees only the bars that remain. Detaching is harmless if Destroy turns out to be immediate.

When the last message is removed and no load is running, OnLateUpdate will not call OnMessagesSpawned again. The deletion path therefore calls it itself when the controller's Count is zero, which shows "PopupInbox.NoMessages" and hides the spinner the same way a finished load does. While loading, OnLateUpdate still owns that step.

Bar names come from messageList.Count at spawn time today. With removals that can repeat a name: after deleting the first of three bars, the next spawned bar would take the third bar's number. I switch the name to a running counter that ClearSpawnedMessages resets to zero. A full load still numbers bars from 0 in spawn order, so the existing comment stays true and only needs to mention the counter. Names then stay unique until the next rebuild.

Delete-all goes through RemoveAllMessages. If the controller reports that through OnMessageRemoved once per message, each call now removes one bar instead of restarting a whole load, and the last one shows the empty text. If it reports it some other way, the events either miss and rebuild or do not reach these handlers at all. That behaviour is unchanged. The outro path detaches both handlers before ClearSpawnedMessages, and the clear now also empties the new list, so nothing spawned or tracked outlives the outro.

OnMessageProcessed and OnMessageViewed stay as they are. They are not tied to controller events, and a processed message can change the list in ways an append or delete does not describe. Callers open and close the popup through the generic OpenPopup and ClosePopup calls, and no public member changes, so they are unaffected.

A test should pin down these cases. Appending two messages to a fully spawned list of three gives five bars, with the two new bars spawned in controller order after the original three, and without destroying the original three. Appending while a load is still draining keeps the full controller order. Inserting at index 0 still rebuilds. Deleting a spawned message removes exactly one bar and keeps the others in place. Deleting a message that is still queued never spawns it. Deleting the last message shows the empty-inbox text with loading false.

@@ -47,6 +47,17 @@
     private List<GameObject> messageList = new List<GameObject>();
 
     /// <summary>
+    /// Backing field for the messages shown by the spawned bars. Kept in the same order as
+    /// messageList, so a removed message can be matched to its bar.
+    /// </summary>
+    private List<InboxController.InboxMessage> spawnedMessages = new List<InboxController.InboxMessage>();
+
+    /// <summary>
+    /// Backing field for the number used in the next message bar name.
+    /// </summary>
+    private int spawnedBarCount;
+
+    /// <summary>
     /// Backing field for the list of pending messages to process.
     /// </summary>
     private List<InboxController.InboxMessage> pendingMessages = new List<InboxController.InboxMessage>();
@@ -181,6 +192,8 @@
         Utils.Destroy(go);
       }
 
+      spawnedMessages.Clear();
+      spawnedBarCount = 0;
       pendingMessages.Clear();
     }
 
@@ -192,8 +205,27 @@
     /// <param name="count">Count.</param>
     private void OnNewMessages(int index, int count)
     {
-      // The index and count are ignored. Any change rebuilds the whole list from the controller.
-      UpdateMessages();
+      var messages = VelteVioController.Instance.InboxController.MessageList;
+
+      // Only messages appended at the end of the controller's list can be queued behind the
+      // existing bars. Any other change rebuilds the whole list from the controller.
+      if (messages == null || count <= 0 || index < 0 || index + count != messages.Count)
+      {
+        UpdateMessages();
+        return;
+      }
+
+      // pendingMessages is reversed, so the new messages go to its front. Inserting each one at 0
+      // leaves the first new message nearest the end, so they spawn in the controller's order
+      // after everything already pending.
+      for (int i = index; i < index + count; i++)
+      {
+        pendingMessages.Insert(0, messages[i]);
+      }
+
+      IsLoading = true;
+      ShowLoadingIndicator();
+      UpdateMessageCount();
     }
 
     /// <summary>
@@ -223,7 +255,39 @@
     /// <param name="message">Message.</param>
     private void OnMessageDeleted(int index, InboxController.InboxMessage message)
     {
-      UpdateMessages();
+      // A message that has not been spawned yet only has to leave the queue.
+      if (message != null && pendingMessages.Remove(message))
+      {
+        UpdateMessageCount();
+        return;
+      }
+
+      var barIndex = message != null ? spawnedMessages.IndexOf(message) : -1;
+      if (barIndex < 0)
+      {
+        // The message cannot be matched to a bar, so the whole list is rebuilt.
+        UpdateMessages();
+        return;
+      }
+
+      var go = messageList[barIndex];
+      messageList.RemoveAt(barIndex);
+      spawnedMessages.RemoveAt(barIndex);
+
+      // The bar is detached first, so the layout below no longer counts it even if the
+      // destruction only happens at the end of the frame.
+      go.transform.parent = null;
+      Utils.Destroy(go);
+
+      scrollHolder.GetComponent<GridLayout>().Layout();
+      UpdateMessageCount();
+
+      // While loading, OnLateUpdate finishes the load. Otherwise the empty-inbox text is shown
+      // here once the last message is gone.
+      if (!IsLoading && VelteVioController.Instance.InboxController.Count == 0)
+      {
+        OnMessagesSpawned();
+      }
     }
     #endregion
 
@@ -267,9 +331,10 @@
             if (pendingMessages[n] != null)
             {
               var msgBarGO = InstantiateObject(WidgetMessageBar, scrollHolder.transform, Vector3.zero);
-              // The name uses the count before the add, so bars are numbered from 0 in spawn
-              // order.
-              msgBarGO.name = "WidgetMessageBar" + messageList.Count;
+              // The name uses a running counter that is reset on every rebuild, so bars are
+              // numbered from 0 in spawn order and stay unique after single bars are removed.
+              msgBarGO.name = "WidgetMessageBar" + spawnedBarCount;
+              spawnedBarCount++;
               var msgBar = msgBarGO.GetComponent<WidgetMessageBar>();
               if (msgBar != null)
               {
@@ -280,6 +345,7 @@
               // The object is tracked even without a WidgetMessageBar component, so
               // ClearSpawnedMessages still destroys it.
               messageList.Add(msgBarGO);
+              spawnedMessages.Add(pendingMessages[n]);
             }
 
             pendingMessages.RemoveAt(n);
@@ -332,12 +398,20 @@
         pendingMessages.Reverse();
       }
 
+      ShowLoadingIndicator();
+
+      UpdateMessageCount();
+    }
+
+    /// <summary>
+    /// Shows the loading text and spinner until OnMessagesSpawned hides them.
+    /// </summary>
+    private void ShowLoadingIndicator()
+    {
       labelInformation.text = Locales.GetInstance().Get("PopupInbox.Loading");
       labelInformation.SetActive(true);
       spriteLoadingSprinner.SetActive(true);
       spriteLoadingSprinner.Play();
-
-      UpdateMessageCount();
     }
 
     /// <summary>
